The crossbow's second archer always spreads its fire. Whenever it shares archer1's target and another enemy is in range, it moves to a different enemy. There is no way to make both archers concentrate on one target, which is what a tough enemy calls for. Add an opt-in focus-fire mode that leaves the current behaviour as the default.

In the Attaking branch of Tower_Update, the second archer runs its retarget check every frame. The check is MoreThanOneInRange() && AttackingSameEnemy(). When it is true, the tower takes itself off secondEnemyAttacking.towersAttacking, asks GetFarAwayEnemy for an enemy other than the current one, and adds itself to the result. The archer then goes on to the range check and DoSecondAttack. So spreading is hard-wired, and nothing lets the second archer stay on, or move to, archer1's target.

I want a public bool, focusFire, that defaults to false so prefabs built in code keep their behaviour. When it is set, the Attaking branch skips the spreading check. Instead, if enemyAttacking is non-null and differs from secondEnemyAttacking, the archer removes itself from its old target's towersAttacking, takes enemyAttacking, and adds itself there. Each archer then still contributes exactly one entry to the target's list. Following archer1 is the natural choice, because base.Tower_Update runs first and enemyAttacking is already current for the frame. The other option would be to copy archer1's selection logic, which would duplicate the base machine. I leave the Idle branch alone. In focus mode it may pick a different enemy for one frame, but the next Attaking pass moves it onto archer1's target. The range check that follows still applies, so a target that has left range still sends the archer back to Idle.

Now some examples. Say enemies A and B are both in range, and both archers hold A. Today archer2 leaves A for whatever GetFarAwayEnemy returns, presumably B. With focusFire, archer2 stays on A. Say archer1 holds A and archer2 holds B. Today archer2 keeps B. With focusFire, archer2 moves to A in that same update. If enemyAttacking is null, focus mode leaves archer2 on its current target.

When both archers hold one enemy, the tower sits twice in that enemy's towersAttacking. On death, EnemyAttackingDie is probably called once per entry. The first call clears archer1. On the second call the enemy no longer equals enemyAttacking, so archer2 is cleared too. The class header describes the spreading rule without conditions, so it needs a mention of the mode. A test should check that with focusFire both daggers head to the same attackToPoint while two enemies are in range, and that without it they split.

@@ -1,9 +1,10 @@
 /*
  * Crossbow is a Tower with a second archer that runs its own Idle/Attaking state machine alongside
  * the base one. That machine uses secondEnemyAttacking, secondTimer and attackPoint2. Each
- * Tower_Update runs the base machine for archer1 first, then the second machine. When both archers
- * hold the same enemy and more than one enemy is in range, the second archer retargets through
- * GetFarAwayEnemy, passing its current enemy so it is passed over. Each shot spawns a WoodenDagger
+ * Tower_Update runs the base machine for archer1 first, then the second machine. Unless focusFire
+ * is set, when both archers hold the same enemy and more than one enemy is in range, the second
+ * archer retargets through GetFarAwayEnemy, passing its current enemy so it is passed over; with
+ * focusFire it instead switches to archer1's target. Each shot spawns a WoodenDagger
  * whose hit callback damages that archer's current target, and Constructing brings the second
  * machine to Idle once the build completes.
  */
@@ -29,6 +30,11 @@
 	/// independent cadences.
 	/// </summary>
 	private float secondTimer;
+	
+	/// <summary>
+	/// When true, archer2 follows archer1's target instead of spreading onto another enemy.
+	/// </summary>
+	public bool focusFire = false;
 	
 	public override void Tower_Update ()
 	{
@@ -54,10 +60,19 @@
 				}
 			break;
 			case State.Attaking:
-				// If GetFarAwayEnemy finds nothing, the old target is kept and re-added, restoring
-				// the entry removed just before.
-				if(MoreThanOneInRange() && AttackingSameEnemy())
-				{
+				if(focusFire)
+				{
+					// Follow archer1 onto its target whenever the two differ.
+					if(enemyAttacking != null && !AttackingSameEnemy())
+					{
+						secondEnemyAttacking.towersAttacking.Remove(this);
+						secondEnemyAttacking = enemyAttacking;
+						secondEnemyAttacking.towersAttacking.Add(this);
+					}
+				}else if(MoreThanOneInRange() && AttackingSameEnemy())
+				{
+					// If GetFarAwayEnemy finds nothing, the old target is kept and re-added,
+					// restoring the entry removed just before.
 					secondEnemyAttacking.towersAttacking.Remove(this);
 					
 					Enemy e = GetFarAwayEnemy(secondEnemyAttacking, transform);
